The airborne attack on Z can be mashed: every key press while airborne hits everything in the attack box, with no delay between swings. Every hit also deals the same single point of damage, however well the player strings hits together. Attacks should have a minimum interval, and landing several hits in a row in the air should build toward a stronger finishing blow. A miss, landing, guarding or the special move should break that chain. Calling the existing public attack directly must still deal exactly one damage, as it does today.

Today the Z handler in `Update` checks three things: the key went down this frame, the animator bool "공중에있음" is set, and `필살기사용중` is false. When all three hold it calls `A공격` and fires the "공격자세" trigger. `A공격` takes every collider in `BoxSize` around `본인위치` and calls `공격받음(1)` on each one tagged "낙하오브젝트". Nothing measures time between presses. The only limit on attack speed is how fast the player can hit Z, and every swing is worth the same. Guard already has real pacing through `가드쿨타임` and the gauge, so the attack is the one action with no rhythm at all.

The task has two parts. Attacks need a minimum interval, and connected hits need to chain toward a stronger finisher. I treat both as one feature because the interval is what makes a chain mean something. Without it, three presses in three frames would count as a combo and the finisher would cost nothing.

For pacing I add a countdown, `공격쿨타임`, set to a public `공격간격` (0.25 s by default) each time an attack goes out. `Update` runs it down with `Time.deltaTime`, the same way it already runs down `가드쿨타임`. The Z condition gains `공격쿨타임 <= 0`. The animator trigger stays in the same block, so it only fires when a swing actually happens. For example, at 60 frames per second, pressing Z on two frames about 0.017 s apart gives two hits today. With the interval it gives one, because the second press finds about 0.23 s still on the clock.

I keep the attack timer separate from `가드쿨타임` on purpose. That float is tied to `가드게이지스크립트.가드쿨타임` and `가드중` in the else branch at the top of `Update`. Reusing it for attacks would clear the gauge script's guard flags at the wrong times and let attack pacing change how guarding behaves. A private field that nothing else reads keeps the two apart.

The combo uses a public counter, `콤보수`, and a private window, `콤보남은시간`. A swing that connects raises the count and refreshes the window to `콤보유지시간` (0.8 s by default). A swing that hits nothing breaks the chain, which keeps mashing at empty air from keeping it alive. The swing that would bring the count to `콤보마무리타수` (3 by default) deals `콤보마무리피해` (2 by default) instead of 1. The chain then resets, so the next swing starts from one again. With the defaults, three connecting swings each inside 0.8 s of the last deal 1, 1 and then 2. Today they deal 1, 1 and 1. The third swing computes `콤보수 + 1 >= 콤보마무리타수` as 2 + 1 >= 3, which picks the finisher damage.

To count hits, the box check has to report how many colliders it struck. `A공격` is public, so outside code may call it directly, and that call has to keep dealing exactly one damage. I don't want to give it a parameter or a return value either. An optional parameter would change its signature, and a method meant to be wired from the editor could stop matching. So the loop moves into a private `A공격판정(int 피해)` that returns the number of tagged colliders it hit, and `A공격()` just calls it with 1. The overlap box, the tag check and the call to `공격받음` are the same as before. `공격받음` is still called with an int, only now from a variable. The Z key goes through a new public `콤보공격`, which sets the interval, picks the damage, runs the check and updates the chain.

The count is a number of colliders, not of distinct objects. If one falling object carries two colliders inside the box, it takes the hit twice, exactly as it does today, and adds two to the count. The combo only asks whether the count is zero, so this does not change the chain logic.

The chain has to end at the natural breaks. It lives inside one stretch in the air, so in `Update`, whenever `콤보수` is above zero, I tick the window down and reset if it runs out or if "공중에있음" reads false. I check landing there rather than in the attack path, because attacks cannot happen on the ground anyway. The chain would otherwise carry over to the next jump if the player landed and jumped again within the window.

Guarding also resets the chain. The reset goes in the branch that actually engages the guard, next to `SetBool("가드중", true)`, not in the branch that refuses a guard for lack of gauge. The special move resets it as well, in `필살기` right where `필살기사용중` is set to true. The reset sets both counters to zero, and it lives in a public `콤보초기화` so the special-move cleanup elsewhere can call it if that turns out to be needed. While the guard is engaged the reset runs every frame. That is harmless, since it only zeroes two fields.

I considered letting the finisher pay into the special gauge by writing to `G필살스크립트.칼.fillAmount`. The only thing this class does with that gauge now is read it and call `소모()`. Whatever fills it probably lives elsewhere, and writing it from here would put a second, competing source of charge on it. I also considered sending the combo step to the animator as an integer parameter. If the controller has no such parameter, Unity warns every time it is set, so only the existing "공격자세" trigger is used.

There are edge cases in the settings. If `공격간격` is set to 0, pacing behaves exactly as it does now, with one attack per key press. If `콤보마무리타수` is 1 or lower, every connecting swing is a finisher: the check `콤보수 + 1 >= 콤보마무리타수` is true from the first hit, and the chain resets right after. If `콤보마무리피해` is 1, the finisher is just another normal hit. None of these throw, and none of them touch the guard gauge.

Nothing in the guard path changes apart from the reset call. The gauge values and the `가드중` flag that the tests read come from the same conditions as before. The special-move fields those tests check (`필살기사용중`, the bear sprite, the main camera) are set exactly as before in `필살기`. The reset only zeroes combo fields. `OnDrawGizmos` still draws `BoxSize`, the same box the attack uses.

A test should pin down three things: `A공격()` on its own still deals 1 to each tagged object in the box, regardless of how far the chain has got; a second `콤보공격` inside `공격간격` does not happen through the Z path; and with an object that stays in the box, three `콤보공격` calls deal 1, 1 and 2 and leave `콤보수` at 0. It should also check that a swing with nothing in the box resets `콤보수`, and that a call to `필살기` resets it too.

@@ -22,6 +22,15 @@
 
     public bool 필살기사용중;
 
+    // Normal attack pacing and combo.
+    public float 공격간격 = 0.25f;
+    public float 콤보유지시간 = 0.8f;
+    public int 콤보마무리타수 = 3;
+    public int 콤보마무리피해 = 2;
+    public int 콤보수;
+    private float 공격쿨타임;
+    private float 콤보남은시간;
+
     public AudioSource 타격음;
 
 
@@ -64,11 +73,26 @@
             가드게이지스크립트.가드쿨타임 = false;
         }
 
-        // Normal attack only while airborne and not during the special move.
-        if (Input.GetKeyDown(KeyCode.Z)&&방어애니메메이터TB.GetBool("공중에있음")&&!필살기사용중)
-        {
-
-            A공격();
+        if (공격쿨타임 > 0)
+        {
+            공격쿨타임 -= Time.deltaTime;
+        }
+
+        // A combo lasts one airborne stretch: it breaks on landing or when the window runs out.
+        if (콤보수 > 0)
+        {
+            콤보남은시간 -= Time.deltaTime;
+            if (콤보남은시간 <= 0 || !방어애니메메이터TB.GetBool("공중에있음"))
+            {
+                콤보초기화();
+            }
+        }
+
+        // Normal attack only while airborne, not during the special move, and once 공격간격 has passed.
+        if (Input.GetKeyDown(KeyCode.Z)&&방어애니메메이터TB.GetBool("공중에있음")&&!필살기사용중&&공격쿨타임 <= 0)
+        {
+
+            콤보공격();
             방어애니메메이터TB.SetTrigger("공격자세");
         }
 
@@ -93,6 +117,7 @@
                 가드게이지스크립트.가드중 = true;
                 가드게이지스크립트.가드쿨타임 = true;
                 방어애니메메이터TB.SetBool("가드중", true);
+                콤보초기화();
 
                 A가드();
             }
@@ -154,16 +179,53 @@
     public void A공격()
     {
         
-		// Every 낙하오브젝트 inside BoxSize around 본인위치 takes 1 damage.
+		A공격판정(1);
+	}
+
+	// Every 낙하오브젝트 inside BoxSize around 본인위치 takes 피해 damage; returns how many colliders were hit.
+	private int A공격판정(int 피해)
+	{
 		Collider2D[] checker1 = Physics2D.OverlapBoxAll(본인위치.position, BoxSize, 0);
+		int 맞힌수 = 0;
 
 		foreach (Collider2D collider in checker1)
 		{
 			if (collider.tag == "낙하오브젝트")
 			{
-				collider.GetComponent<move이동>().공격받음(1);
+				collider.GetComponent<move이동>().공격받음(피해);
+				맞힌수++;
 			}
 		}
+		return 맞힌수;
+	}
+
+	// One paced attack from the Z key. The 콤보마무리타수-th connecting hit in a row deals 콤보마무리피해
+	// and closes the combo; a swing that hits nothing breaks it.
+	public void 콤보공격()
+	{
+		공격쿨타임 = 공격간격;
+		int 피해 = 콤보수 + 1 >= 콤보마무리타수 ? 콤보마무리피해 : 1;
+		if (A공격판정(피해) == 0)
+		{
+			콤보초기화();
+			return;
+		}
+
+		콤보수++;
+		if (콤보수 >= 콤보마무리타수)
+		{
+			콤보초기화();
+		}
+		else
+		{
+			콤보남은시간 = 콤보유지시간;
+		}
+	}
+
+	public void 콤보초기화()
+	{
+		콤보수 = 0;
+		콤보남은시간 = 0;
 	}
     public void A가드()
 	{
@@ -193,6 +255,7 @@
 	public void 필살기()
 	{
         필살기사용중 = true;
+        콤보초기화();
         방어애니메메이터TB.SetBool("공격자세", false);
         G관리합네다.Instance().곰돌이스프라이트.enabled = false;
         // The slash spawns rotated 180 degrees; B발사 restores the sprite, camera and flag when it
